The piece-placement rule is pinned down by only five hand-picked positions for two presets plus one forbidden cell, so a wrong edge check for any other shape would go unnoticed. No test drops a piece onto a cell that is already taken. Only a single rotation is checked, not what repeated turns do to the cells, the count and the score. A freshly dealt second set is never checked for range or duplicates. I want these covered for every preset and position, so that a change to fitting, rotating or dealing fails a test instead of passing quietly.

PiecesFitOnlyInsideTheBoard defines a local function that wraps getBlockData and isVerification. It then asserts five positions for presets 6 and 9, and one more for preset 0 after writing -2 at (7, 7). That pins the rule for three of the ten presets and only at the spots someone chose by hand. Preset 6 fitting at (5, 0) but not at (6, 0) or (0, 0) says something about that one shape. It says nothing about whether isVerification handles the bottom edge for a shape that only reaches row 2, or the left edge for a shape whose leftmost cell sits at index 1. The cells helper already states the mapping: shape cell (i, j) lands on (posx - 1 + i, posy - 1 + j). On an empty board that turns "fits" into something computable, namely that every cell of the list lies in 0..7 on both axes.

So the main addition is a theory that runs every preset from 0 to 9 over all 64 positions. For each one it asserts that isVerification agrees with the bounds computed from cells. To share the wrapper between that theory and the existing fact, I move it out of the local function into a static fits(Host, preset, x, y) beside cells, with the same comment. PiecesFitOnlyInsideTheBoard keeps every one of its assertions and only passes host along. A local function inside each test would repeat the same five lines three times.

The presets reach the theories through a static member that yields 0 through 9, used with MemberData. That range is the one StartShowsBestScoreAndDealsThreeDistinctPieces already asserts for dealt presets. Ten InlineData attributes on two theories would say the same thing twice, and a single method keeps the range in one place if the number of presets changes. Inside the theory I call fill(host, 0) first. A first-run board already looks empty, since other tests read 0 from untouched cells. Still, the theory's claim is about an empty board, and fill makes that explicit rather than resting on start-up.

Two examples under the new theory. Preset 6 at (0, 0) gives some cell with x = -1, because the existing fact shows the shape uses column 0, so the bounds give false and fits must give false, as the fact already expects. Preset 9 at (6, 6) stays within 0..7 and must fit, while at (7, 7) some cell reaches 8 and must not. The theory repeats those three outcomes, and every other pairing of preset and position now has to follow the same rule instead of being unchecked.

The -2 case deserves the same breadth, and a taken cell has never been tested at all. The fill comment says -2 marks cells no piece may take. The drag tests show a placed piece writes preset + 1, a positive value, into its cells. The second theory writes 1 at (3, 4) and -2 at (5, 2) on an otherwise fresh board. Then for every preset and position it expects a fit exactly when all cells are on the board and none lands on either of those two cells. I chose two separate cells so one test covers both kinds of refusal, and I kept them apart so a shape can cover one without the other. I assume a taken cell refuses a piece just like a forbidden one. Any block game of this kind has to, and the new tests are where that gets pinned.

Through the UI, a drop onto a taken cell is also unchecked. The new fact writes 7 at (3, 3), refreshes the field and runs "drag 0 3 3". Several existing tests read preset + 1 from (3, 3) after that very drag for whatever preset was dealt. So shape index (1, 1) is always part of the piece, and this drop always covers the taken cell. The fact expects (3, 3) to still hold 7, slot 0 to still hold its preset and the score to stay "0". Then it drops the same piece at (5, 5). Its cells there run from 4 to at most 7 on both axes, so it stays on the board and away from (3, 3), and the fact expects preset + 1 at (5, 5). That second half shows the refusal came from the taken cell and not from the piece being unusable.

The drag test's bad drop checks the piece's position, its scale and that the ghost marks are gone. It does not check that the board and score were left alone. A bug that wrote the piece and then also sent it back would pass. I add checks that every cell the piece would cover at (1, 1) still reads 0, that the score is still "0", and that slot 0 still holds the same preset. Those cells were zeroed just before the drag, so this is exactly the state a refused drop must leave.

RotateTurnsTheCellsAndCostsARotationAndCountsAchievements checks one effective turn at dot (4, 4). Its comment says the two commands together cost one rotation and earn one point. Dot (2, 2) holds no values there, so that rotate is probably a no-op, and the single turn at (4, 4) pays both. A mapping that worked once but got lost on a second turn, for example through a stale star, would slip through.

The new fact fills the same four cells with 1, 2, 3, 4, adds two rotations to reach 5, calls rotateStarCheck and then turns four times at (4, 4). The existing comment gives each turn as (4, 4) taking the old (5, 4), (5, 4) the old (5, 5), (4, 5) the old (4, 4) and (5, 5) the old (4, 5). From 1, 2, 3, 4 that gives 2, 4, 1, 3, then 4, 3, 2, 1, then 3, 1, 4, 2, and the fourth turn gives 1, 2, 3, 4 again. After turn n (counting from 0) the fact expects the count to read 4 - n and the score n + 1. After the loop it expects Aries to have risen by four and totalRotateCount to be 4.

I add the two rotations so the count ends at 1 and never reaches 0. A board of four filled cells leaves plenty of room for pieces, so game over should not come up anyway. Keeping clear of 0 means the test does not depend on that. The game probably refreshes the rotate stars itself after each turn, since the existing test turns after a single rotateStarCheck. No row or column is full at any point, so no clear interferes.

In AFullLineClearsWithScoreRotationStarAndPraiseAndANewSetFollowsTheThird, the new set is only checked for having no -1 and for differing from the first set. The start test demands three distinct presets in 0..9. The same deal logic most likely runs again when the third piece goes down, so I assert both properties on the second set as well. The existing NotEqual and DoesNotContain checks stay as they are.

No existing check is dropped or loosened. The one structural change is the local fits becoming a static helper with a host parameter, which is private to the test class. The comment describing the wrapper moves with it, so it stays true. The two theories and the two facts each start from start(), so they share no PlayerPrefs or board state with the rest. The assembly attribute already keeps them from running in parallel.

A test that fails now should point at the cause. The bounds theory tags each assertion with the preset and position, so a wrong edge shows up as a concrete spot rather than a bare false.

@@ -54,6 +54,22 @@
             }
         }
         return list;
+    }
+
+    // Wraps getBlockData and isVerification with the same (x, y) to cell mapping as cells.
+    static bool fits(Host host, int preset, int x, int y)
+    {
+        bool[,] shape = new bool[4, 4];
+        int[] pos = { x, y };
+        host.board.getBlockData(ref shape, preset);
+        return host.board.isVerification(ref shape, ref pos);
+    }
+
+    // Every preset the tray can deal, 0 to 9 as StartShowsBestScoreAndDealsThreeDistinctPieces
+    // expects, for the theories that check each shape.
+    public static IEnumerable<object[]> allPresets()
+    {
+        for (int preset = 0; preset < 10; preset++) yield return new object[] { preset };
     }
 
     /// <summary>
@@ -139,6 +155,11 @@
         Assert.Equal(slot.x, piece.transform.position.x);
         Assert.Equal(0.5f, piece.transform.localScale.x);
         Assert.DoesNotContain("+", host.screen());
+        // The refused drop leaves the cells it hovered empty, scores nothing and keeps the piece
+        // in its slot.
+        foreach (int[] c in cells(host, preset, 1, 1)) Assert.Equal(0, host.board.fieldData[c[0], c[1]]);
+        Assert.Equal("0", text("scoreNumber"));
+        Assert.Equal(preset, tray()[0]);
 
         // A drop that fits writes preset + 1 into the cell and scores one point per cell; the slot
         // then reads -1.
@@ -172,6 +193,10 @@
         host.run("drag 2 1 5");
         Assert.DoesNotContain(-1, tray());
         Assert.NotEqual(presets, tray());
+        // The new set follows the same rule as the first deal: three presets in range, none twice.
+        int[] next = tray();
+        Assert.All(next, p => Assert.InRange(p, 0, 9));
+        Assert.Equal(3, new HashSet<int>(next).Count);
     }
 
     [Fact]
@@ -235,6 +260,34 @@
     }
 
     [Fact]
+    public void FourTurnsAtOneDotBringTheCellsBackAndEachTurnCostsARotation()
+    {
+        Host host = start();
+        host.board.setFieldData(4, 4, 1);
+        host.board.setFieldData(5, 4, 2);
+        host.board.setFieldData(4, 5, 3);
+        host.board.setFieldData(5, 5, 4);
+        // Two extra rotations give 5, so four turns leave 1 and the count never reaches 0.
+        host.ui.addRotateCount(2);
+        host.board.rotateStarCheck();
+        googlePlay.instance.achievementSteps.TryGetValue("Aries", out int aries);
+
+        // Each turn gives (4, 4), (5, 4), (4, 5) and (5, 5) the old (5, 4), (5, 5), (4, 4) and (4,
+        // 5), as in RotateTurnsTheCellsAndCostsARotationAndCountsAchievements, so the fourth turn
+        // is back at the start.
+        int[][] expected = { new[] { 2, 4, 1, 3 }, new[] { 4, 3, 2, 1 }, new[] { 3, 1, 4, 2 }, new[] { 1, 2, 3, 4 } };
+        for (int turn = 0; turn < 4; turn++)
+        {
+            host.run("rotate 4 4");
+            Assert.Equal(expected[turn], new[] { host.board.fieldData[4, 4], host.board.fieldData[5, 4], host.board.fieldData[4, 5], host.board.fieldData[5, 5] });
+            Assert.Equal((4 - turn).ToString(), text("rotateCountText"));
+            Assert.Equal((turn + 1).ToString(), text("scoreNumber"));
+        }
+        Assert.Equal(aries + 4, googlePlay.instance.achievementSteps["Aries"]);
+        Assert.Equal(4, PlayerPrefs.GetInt("totalRotateCount", 0));
+    }
+
+    [Fact]
     public void PiecesThatFitNowhereAreLockedAndASingleFitShowsTheHint()
     {
         Host host = start();
@@ -259,6 +312,24 @@
         host.run($"drag {lockedSlot} 3 3");
         Assert.Equal(presets[lockedSlot], tray()[lockedSlot]);
         Assert.Equal(0, host.board.fieldData[3, 3]);
+    }
+
+    [Fact]
+    public void ADropOntoATakenCellIsRefused()
+    {
+        Host host = start();
+        int preset = tray()[0];
+        // A drop at (3, 3) always covers (3, 3), the cell under shape index (1, 1), so taking that
+        // cell refuses the piece whatever was dealt.
+        host.board.setFieldData(3, 3, 7);
+        host.board.refreshField();
+        host.run("drag 0 3 3");
+        Assert.Equal(7, host.board.fieldData[3, 3]);
+        Assert.Equal(preset, tray()[0]);
+        Assert.Equal("0", text("scoreNumber"));
+        // At (5, 5) the piece covers cells 4 to 7 at most, clear of (3, 3), and goes in.
+        host.run("drag 0 5 5");
+        Assert.Equal(preset + 1, host.board.fieldData[5, 5]);
     }
 
     [Fact]
@@ -455,24 +526,54 @@
     public void PiecesFitOnlyInsideTheBoard()
     {
         Host host = start();
-        // Wraps getBlockData and isVerification with the same (x, y) to cell mapping as cells.
-        bool fits(int preset, int x, int y)
-        {
-            bool[,] shape = new bool[4, 4];
-            int[] pos = { x, y };
-            host.board.getBlockData(ref shape, preset);
-            return host.board.isVerification(ref shape, ref pos);
-        }
         // Preset 6 fits at (5, 0) but not at (6, 0) or (0, 0), so its shape uses both column 0 and
         // column 3; preset 9 fits at (6, 6) but reaches past the edge from (7, 7).
-        Assert.True(fits(6, 5, 0));
-        Assert.False(fits(6, 6, 0));
-        Assert.False(fits(6, 0, 0));
-        Assert.True(fits(9, 6, 6));
-        Assert.False(fits(9, 7, 7));
+        Assert.True(fits(host, 6, 5, 0));
+        Assert.False(fits(host, 6, 6, 0));
+        Assert.False(fits(host, 6, 0, 0));
+        Assert.True(fits(host, 9, 6, 6));
+        Assert.False(fits(host, 9, 7, 7));
         // A -2 cell refuses a piece that covers it, here preset 0 at (7, 7).
         host.board.setFieldData(7, 7, -2);
-        Assert.False(fits(0, 7, 7));
+        Assert.False(fits(host, 0, 7, 7));
+    }
+
+    [Theory]
+    [MemberData(nameof(allPresets))]
+    public void EachPresetFitsAnEmptyBoardExactlyWhereAllItsCellsLandOnIt(int preset)
+    {
+        Host host = start();
+        fill(host, 0);
+        for (int x = 0; x < 8; x++)
+        {
+            for (int y = 0; y < 8; y++)
+            {
+                bool inside = cells(host, preset, x, y).TrueForAll(c => c[0] >= 0 && c[0] < 8 && c[1] >= 0 && c[1] < 8);
+                Assert.True(inside == fits(host, preset, x, y), $"preset {preset} at ({x}, {y})");
+            }
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(allPresets))]
+    public void EachPresetIsRefusedWhereverItCoversATakenOrForbiddenCell(int preset)
+    {
+        Host host = start();
+        fill(host, 0);
+        // (3, 4) holds a placed piece's value and (5, 2) the -2 of a cell no piece may take; a
+        // position on the board fits unless one of the piece's cells lands on either.
+        host.board.setFieldData(3, 4, 1);
+        host.board.setFieldData(5, 2, -2);
+        for (int x = 0; x < 8; x++)
+        {
+            for (int y = 0; y < 8; y++)
+            {
+                List<int[]> list = cells(host, preset, x, y);
+                bool inside = list.TrueForAll(c => c[0] >= 0 && c[0] < 8 && c[1] >= 0 && c[1] < 8);
+                bool covers = list.Exists(c => (c[0] == 3 && c[1] == 4) || (c[0] == 5 && c[1] == 2));
+                Assert.True((inside && !covers) == fits(host, preset, x, y), $"preset {preset} at ({x}, {y})");
+            }
+        }
     }
 
     [Fact]
